The power cap definition carries a minimum BIOS, Garvilia and CMC version, but only as raw text, and its own comment tells callers to parse that text before comparing. Anyone who wants to know whether a component is new enough must write that parsing, and a plain string comparison goes wrong as soon as a number reaches two digits. Let a caller hand over a running version and learn whether it satisfies the matching minimum, for each of the three. A definition with no minimum should accept anything; an unknown running version should not satisfy a minimum that is set. The stored text must stay as it is.

The object holds its minimum versions as plain strings. The comment above minBiosVersion says so openly: there is no parsing, and any comparison between versions has to parse them first. That is an honest warning, but it leaves the one question a minimum version exists to answer, whether this component is new enough, to every caller separately.

The trap is that the obvious shortcut compiles and often works. Take a minimum of "1.4(10a)" and a running version of "1.4(3c)". Compared as text, the two agree up to the bracket, and then '3' sorts after '1', so the older version looks newer and the check passes. Nothing in the present lines helps with that; a caller has the text and the advice to parse it, and no more.

I want the answer to live next to the data, and the Equipment methods region is empty and is the natural home for it. Three public methods, MeetsMinBiosVersion, MeetsMinGarviliaVersion and MeetsMinCmcVersion, each take the running version and check it against their own field. I prefer three small methods to one that takes all three versions, because a caller may well know only one of them, and a single false would not say which component is behind.

The alternative the code suggests is to convert the fields to a parsed type, such as System.Version. I rule that out for two reasons. The header says LoadFromXml stores known attributes as text with no conversion, and the same text goes back out as XML, so the strings must stay untouched. And System.Version accepts only dotted numbers, so something like "1.4(3c)" would throw. The version format is probably not uniform across the three components either, so I want a comparison that assumes little about it.

So I split each version into runs of digits and runs of letters and treat everything else as a separator. "1.4(3c)" becomes 1, 4, 3, c and "1.4(10a)" becomes 1, 4, 10, a. The parts are compared in order and the first difference decides. Here 3 against 10 decides, the running version is lower, and the method returns false. With a running version of "1.4(10b)" the first three parts are equal, b comes after a, and the answer is true.

Digit runs need numeric comparison, but I do not want to call int.Parse on text that nobody has checked, since a long build number would overflow and turn a question into an exception. Stripping leading zeros and comparing lengths first gives the same order with no limit on size. "03" and "3" come out equal, and "0" and "00" both reduce to an empty string and also match. Letter runs compare ordinally without regard to case, so culture settings cannot change the result. If a digit run meets a letter run, the same ordinal comparison puts the digits lower; that is arbitrary, but it is at least stable.

Versions of different length need a rule too. If the running version runs out of parts while the minimum still has some, I treat it as older, so "2.0(1)" does not meet a minimum of "2.0(1a)". The other way round, "2.0(1a)" does meet "2.0(1)", because every part of the minimum has been matched. One consequence is that "2.0" does not meet "2.0.0". I accept that, because for a minimum check it errs on the cautious side.

Missing values split into two cases. A null or empty minimum means the definition states no requirement, so any version passes, including null. ClassFactory creates the object with its parameterless constructor, so a fresh instance has no minimums yet and answers true until something is loaded. A null or empty running version against a real minimum gives false, because an unknown version is no evidence that the requirement is met. The minimum is tested first, so when both are missing the answer is true.

What this cannot do is make unrelated version schemes comparable. If a BIOS version starts with a platform name, two different names are simply ordered alphabetically, and the answer means little. I state in the method comment that both versions must use the same scheme. It still has to be checked whether the server ever sends a word in place of a version to mean no minimum; I would rather not guess at such a word here.

The comment on the minimum version fields has to change as well, since it should now point callers to the new methods and keep the reason for not comparing the text directly. Tests should pin the 3 against 10 case, equal versions, leading zeros, a letter suffix present on only one side, letter case, a digit run too long for an int, and the combinations of missing minimum and missing running version. Each of the three methods also deserves a case where only its own minimum is set, so that a mix-up between fields shows.

@@ -5,8 +5,10 @@
  * through ClassFactory. Within this class only ChildAction has a setter, so dirtyMask0 changes
  * here only through that setter and MarkDirty. WriteXml with the Dirty option writes only flagged
  * attributes, while All writes every attribute. Its rn is always the fixed text "powercap".
+ * The MeetsMin* methods check a running version against the stored minimum versions.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using Calranex.Ucs.Core;
@@ -57,6 +59,12 @@
         /// </summary>
         private const uint FLD_MASK0 = 31;
         
+        /// <summary>
+        /// One part of a version: a run of digits or a run of letters. Anything else separates parts,
+        /// so "1.4(3c)" has the parts 1, 4, 3 and c.
+        /// </summary>
+        private static readonly Regex VersionPart = new Regex("[0-9]+|[A-Za-z]+");
+        
         #endregion
 
         #region property metadata
@@ -150,8 +158,9 @@
         }
 
         /// <summary>
-        /// The minimum version fields are kept as plain strings with no parsing, so any comparison
-        /// between versions has to parse them first.
+        /// The minimum version fields are kept as plain strings with no parsing. Comparing them as
+        /// text would put "1.4(10a)" below "1.4(3c)", so use the MeetsMin* methods to check a
+        /// version against them.
         /// </summary>
         private string minBiosVersion;
 
@@ -202,6 +211,61 @@
         #endregion
 
         #region Equipment methods
+
+        /// <summary>
+        /// The MeetsMin* methods return true when the given version is at or above the minimum, or
+        /// when no minimum is set. A null or empty version never meets a minimum that is set. Both
+        /// versions must use the same numbering scheme for the answer to mean anything.
+        /// </summary>
+        public bool MeetsMinBiosVersion(string version)
+        {
+            return MeetsMinimum(version, minBiosVersion);
+        }
+
+        public bool MeetsMinGarviliaVersion(string version)
+        {
+            return MeetsMinimum(version, minGarviliaVersion);
+        }
+
+        public bool MeetsMinCmcVersion(string version)
+        {
+            return MeetsMinimum(version, minCmcVersion);
+        }
+
+        private static bool MeetsMinimum(string version, string minimum)
+        {
+            if (string.IsNullOrEmpty(minimum)) return true;
+            if (string.IsNullOrEmpty(version)) return false;
+
+            MatchCollection have = VersionPart.Matches(version);
+            MatchCollection need = VersionPart.Matches(minimum);
+
+            for (int i = 0; i < need.Count; i++)
+            {
+                // A version that runs out of parts first is the older one, so "2.0(1)" is below
+                // "2.0(1a)".
+                if (i == have.Count) return false;
+
+                int order = CompareVersionPart(have[i].Value, need[i].Value);
+                if (order != 0) return order > 0;
+            }
+
+            return true;
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            // Without leading zeros the longer digit run is the larger number, which avoids
+            // parsing and so cannot overflow.
+            if (char.IsDigit(left[0]) && char.IsDigit(right[0]))
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
 
 
         #endregion
